The test that returns a piece to stock checks the first child of the editor's stock list and treats it as the row of piece 102. The placing helper, by contrast, finds rows by piece id, because rows without stock are hidden and their order is not tied to the piece. If the holder's child order differs from what that test assumes, it checks the wrong row, or it fails for an unrelated reason. Row checks should target the intended piece's row everywhere. Coverage should also show that using up one piece hides only that piece's row.

Two approaches to the editor's stock rows exist in this test class. Place looks for the row to click with GetComponentsInChildren<UILandscapeItem>() and matches the private _id, and its comment explains why: rows with no stock are hidden, so position cannot be trusted. The return test instead takes Get<Transform>(Editor, "landscapeItemHolder").GetChild(0).gameObject. It then asserts that this row is hidden after placing 102 and shown again after the cancel button.

That assertion only works if child 0 happens to be the row for 102. The first state that breaks it is a holder that keeps rows for other ids ahead of 102, or that orders rows by anything other than purchase. In that case child 0 could be a hidden 101 row with no stock. The first half of the check would then pass for the wrong reason, and the second half, row.activeSelf after cancel, would fail, even though the editor did exactly the right thing with 102's row. The reverse can also happen: the test keeps passing while 102's row never hides, as long as whatever sits at child 0 behaves as expected. The test does not check what its comment says it checks.

The fix is to use one lookup for both clicking and inspecting. I want a small helper that returns a piece's row GameObject by _id. It calls GetComponentsInChildren<UILandscapeItem>(true) so that hidden rows are included. Without the true argument, the lookup would throw exactly when a test wants to confirm a row is hidden, which is the case the return test exists for. Place then uses the same helper. I considered keeping Place's inactive-excluding query and adding a second query only for the assertions. That would leave two descriptions of "the row for id" in the class, as there are today.

Including hidden rows in Place raises one question. Today, calling Place for a piece with zero stock throws from First, because hidden rows are filtered out. With the inclusive lookup, Place would find the hidden row and click its button anyway. Depending on how Click reaches the button, that might place a piece the user has no stock of. To keep today's behaviour, Place should fail when the row it found is hidden. An xUnit Assert.True with a message naming the piece id does that, and the message is more useful than "Sequence contains no matching element". The row's button is then clicked through the row's UILandscapeItem component with the same Click(component, "button") call as before, so nothing changes for the tests that already place pieces.

The return test then reads its row with the helper for id 102. Its assertions stay the same: hidden with the empty hint shown after placing, and shown with the hint hidden and the tools closed after cancel. Now they are about the right row. PlacingFromTheEditorTakesOneFromStockIntoTheActiveBox gains one sharpening: with one of two units of 101 left, 101's row must still be shown. That is the counterpart of the hidden-row case, and it confirms the stock count and the row's visibility agree.

The existing tests never hold stock of two different pieces while checking rows, so a row check aimed at the wrong row could not show up there. I want a test that buys one 101 and one 102. Here is what it pins down for that input. After placing 102, 102's row is hidden, 101's row is shown, and the empty hint is hidden, because something is still in stock. The existing test's final assertion shows the hint hidden when 102's row is shown, so this probably matches the editor's rule. After cancel, both stocks read 1 and both rows are shown. Placing 101 then hides 101's row while 102's stays visible, and the active box holds exactly the new piece.

Under the present code, this scenario cannot even be expressed safely. With GetChild(0) the test would check whichever of the two rows comes first, which could be 101. Right after placing 102 it would then see an active row and fail the "hidden" half, although the editor is correct. With the id lookup the same moment reads 102 as hidden and 101 as shown, which is what the stock numbers, 0 and 1, imply.

For edge cases, the helper still uses First, so an id with no row at all still fails loudly, as it does today. The new test relies on Place reopening the editor only when it is hidden. After cancel the editor stays open, since the existing test checks row visibility at that point, so the second Place clicks straight into the open list. The cancel button closes only the position tools, so Tools.target2DObject is set again by the next placement before Place reads it.

Comments need care. Place's comment about finding rows by _id moves to the helper and is widened to explain why hidden rows are included. A short comment explains the new check in Place. The return test's comment about the row hiding at zero stock stays true and needs no change. Nothing outside this class depends on these helpers, and no public test names change. The new test sits beside the return test, since both are about stock rows reacting to place and cancel.

@@ -50,15 +50,24 @@
         /// </summary>
         static void Buy(int id, int count = 1) { for (var i = 0; i < count; i++) Stock.BuyLandscapeStoreData(id); }
 
+        /// <summary>
+        /// The editor's stock row for a piece, found by its private _id rather than by its position,
+        /// because rows with no stock are hidden and the child order need not follow the ids.
+        /// Hidden rows are included, so that a test can check that a row has been hidden.
+        /// </summary>
+        static GameObject Row(int id) => Get<Transform>(Editor, "landscapeItemHolder").GetComponentsInChildren<UILandscapeItem>(true).First(r => Get<int>(r, "_id") == id).gameObject;
+
         /// <summary>Opens the editor from the HUD if needed and clicks the piece's stock row; returns the piece placed.</summary>
         static Landscape Place(int id)
         {
             // The editor is opened only when hidden, so Place can be called several times in a row
             // while it stays open.
             if (!Editor.gameObject.activeSelf) Open("landscapeButton");
-            // The stock row is found by its private _id, not by its position, because rows with no
-            // stock are hidden.
-            Click(Get<Transform>(Editor, "landscapeItemHolder").GetComponentsInChildren<UILandscapeItem>().First(r => Get<int>(r, "_id") == id), "button");
+            // A row with no stock is hidden and cannot be clicked, so placing needs stock of the
+            // piece.
+            var row = Row(id);
+            Assert.True(row.activeSelf, $"no stock row is shown for piece {id}");
+            Click(row.GetComponent<UILandscapeItem>(), "button");
             EngineLoop.Run(2);
             return Tools.target2DObject.GetComponent<Landscape>();
         }
@@ -132,6 +141,8 @@
             // Placing takes one unit from stock, leaving 1 of the 2 bought, and the box then holds
             // exactly this piece.
             Assert.Equal(1, Stock.GetLandscapeStoreData(101).number);
+            // With one unit left, the piece's row stays shown.
+            Assert.True(Row(101).activeSelf);
             Assert.Equal(new[] { piece }, Decor.GetLandscapesOfActiveBox());
             // The layer buttons act on the SortingGroup of the piece just placed.
             Assert.Same(piece.GetComponent<SortingGroup>(), Layers.targetSortingGroup);
@@ -142,7 +153,7 @@
         {
             Buy(102);
             Place(102);
-            var row = Get<Transform>(Editor, "landscapeItemHolder").GetChild(0).gameObject;
+            var row = Row(102);
             var empty = Get<GameObject>(Editor, "emptyHint");
             // With its stock at 0, the row hides and the empty hint shows.
             Assert.True(!row.activeSelf && empty.activeSelf);
@@ -152,6 +163,28 @@
             Assert.Equal(1, Stock.GetLandscapeStoreData(102).number);
             Assert.Empty(Decor.GetLandscapesOfActiveBox());
             Assert.True(!Tools.gameObject.activeSelf && row.activeSelf && !empty.activeSelf);
+        }
+
+        [Fact]
+        public void PlacingTheLastUnitHidesOnlyThatPiecesRow()
+        {
+            Buy(101);
+            Buy(102);
+            Place(102);
+            var empty = Get<GameObject>(Editor, "emptyHint");
+            // Only 102's stock has run out: its row hides, while 101's row stays shown, so the
+            // empty hint stays hidden.
+            Assert.True(!Row(102).activeSelf && Row(101).activeSelf && !empty.activeSelf);
+            Click(Tools.cancelButton);
+            EngineLoop.Run(2);
+            // Cancel returns the piece to 102's own stock and leaves 101's stock alone.
+            Assert.Equal((1, 1), (Stock.GetLandscapeStoreData(102).number, Stock.GetLandscapeStoreData(101).number));
+            Assert.True(Row(102).activeSelf && Row(101).activeSelf && !empty.activeSelf);
+
+            // Placing the last 101 with 102 still in stock hides 101's row and keeps 102's shown.
+            var piece = Place(101);
+            Assert.True(!Row(101).activeSelf && Row(102).activeSelf && !empty.activeSelf);
+            Assert.Equal(new[] { piece }, Decor.GetLandscapesOfActiveBox());
         }
 
         [Fact]
